The payback panel decides which of its non-VIP, open-now and open-in buttons is visible through nested branches that set the same buttons over and over, and the rule for when payback can be claimed is written out separately for display and for clicking. Make each button's visibility readable in one place and state the claim rule once, so the two cannot drift apart. Behaviour must stay the same.

Show picks between the non-VIP, open-now and open-in buttons with three levels of if/else. Each leaf repeats SetActive calls: openInButton alone is set in four different spots, and openNowButton in three. To learn when the open-in button is visible, I have to walk every branch and combine the conditions in my head. The condition that payback is claimable, canTake equal to 1, is also spelled out twice, once when choosing the button and once in OnGetPaybackClick. If one copy changed without the other, the panel could offer a button whose click does nothing but play the sound.

The states are really three conditions, so I name them as booleans and set each button exactly once from its own boolean. The claim rule moves into a small private method that reads vipData, which suits both users: Show assigns vipData from its argument before the button logic starts, and the click handler already reads that field. I considered a helper taking three flags and calling it from each branch, but that keeps the nesting and only shortens the leaves. I also leave the click handler without a grade check, because it has none today and adding one would be a change of behaviour.

Some details have to survive. Payback values are read only for a nonzero grade now, so the grade test comes first in each combined condition and short-circuits the rest. A negative grade still counts as nonzero and takes the VIP path. When canTake is 1 the open-now button wins even if leftSec is positive, hence the negated term in the open-in condition. The buttons are switched in the same order as before, and boxAni.Play still runs after openNowButton is activated and before paybackButton is shown again. I keep the hiding and re-showing of paybackButton as it is, since collapsing it into one call might affect whatever reacts to being enabled.

Take grade 20, canTake 0 and leftSec 90. The present branches hide the non-VIP and open-now buttons and show open-in; the new booleans come out as true for VIP, false for open-now and true for open-in, which gives the same picture. With grade 0 and canTake 1, the present code shows only the non-VIP button, and the new conditions do likewise because the grade test fails first. With grade 20, canTake 0 and leftSec 0, none of the three buttons is visible either way.

VIPLounge calls Show and Hide and writes openInButtonTime.text, and a store test drives OnGetPaybackClick; none of those signatures move. A test worth having would run Show over grade 0 and a nonzero grade, canTake 0 and 1, and leftSec zero and positive, checking all three buttons each time, and would confirm that a click sends a request only when canTake is 1.

@@ -60,32 +60,18 @@
 		vipData = data;
 		// Kept hidden for grade 0; shown again below for any other grade.
 		paybackButton.SetActive(false);
-		if (data.user.vip.grade == 0)
+		// At most one of the three buttons is visible; open-now wins over open-in.
+		bool isVip = data.user.vip.grade != 0;
+		bool isOpenNow = isVip && IsClaimable();
+		bool isOpenIn = isVip && !isOpenNow && data.user.payBack.leftSec > 0;
+		nonVipButton.SetActive(!isVip);
+		openNowButton.SetActive(isOpenNow);
+		openInButton.SetActive(isOpenIn);
+		if (isVip)
 		{
-			nonVipButton.SetActive(true);
-			openNowButton.SetActive(false);
-			openInButton.SetActive(false);
-		}
-		else
-		{
-			nonVipButton.SetActive(false);
-			if (data.user.payBack.canTake == 1)
+			if (isOpenNow)
 			{
-				openNowButton.SetActive(true);
-				openInButton.SetActive(false);
 				boxAni.Play();
-			}
-			else
-			{
-				openNowButton.SetActive(false);
-				if (data.user.payBack.leftSec > 0)
-				{
-					openInButton.SetActive(true);
-				}
-				else
-				{
-					openInButton.SetActive(false);
-				}
 			}
 			paybackButton.SetActive(true);
 			// Example: balance 2,500 of max 10,000 gives 0.25.
@@ -115,12 +101,17 @@
 		gameObject.SetActive(false);
 	}
 
+	private bool IsClaimable()
+	{
+		return vipData.user.payBack.canTake == 1;
+	}
+
 	public void OnGetPaybackClick()
 	{
         SoundManager.instance.PlayButtonSound();
 		// Sends the claim only when payback is claimable; otherwise the click only plays the
 		// sound.
-		if (vipData.user.payBack.canTake == 1)
+		if (IsClaimable())
 		{
 			ServerManager.Instance.SendProtocol(new ReceiveVipPayBackInfo(OnReceivePayback));
 		}
